When a card session fails, the helper keeps only a numeric status code, and the text sent back to clients is that code's library message. Nothing records which step failed: the applet being selected, the block being read, or the verify step. Several quiet fallbacks leave no trace at all: an unknown authorize value that sends verify down the fingerprint path, an unmapped card type, a non-numeric block header read as version 0, a preview that never saw a finger. The service should say which step failed, and the fallbacks should leave a trace. The error text clients receive must not change.

Today every library call goes through check, which stores the status (or the return code when the status is 0) in error and returns false. Callers read error, or errorMessage, which maps the code to the library's text. That is the only record of a failure. A status like REFERENCE_DATA_NOT_FOUND looks the same whether it came from the ADM selection in getAuthorizePIN2, the MOI selection before a read, or Read_Data itself. In verify, the same code could come from SetRequired_FP, MOC_Init, MOC_ShowImageFile, MOC_SnapImage or either MOC_VerifyFP call. Once the service has turned that into a response, nobody can tell which step broke.

I want two things. First, the helper should keep the failing step next to the code, so a caller can report it. Second, the helper should write a trace line at each decision point and at every failure. Because the service probably runs without a console, I'll use System.Diagnostics.Trace. Its output reaches the default listener at the very least, and the host's configuration can route it further. No logging library is needed.

For the step I'll add an errorSource property. One risk is that error and errorSource drift apart. Many places clear error with error = null, and a stale source from an earlier call must not outlive the code it described. Touching every one of those assignments would be noisy and easy to get wrong later. So error becomes a property over a private field, and its private setter clears errorSource whenever the value becomes null. check sets error first and then errorSource, so a non-null code is never left without its source. The public shape of error stays the same: an int? with a getter callers already use.

Naming each call could mean passing a string at every check call site. Instead I'll give check an optional parameter marked CallerMemberName. Call sites that are unambiguous, such as listReader, getCardInfo, getAuthorizePIN2 and verifyCard, then need no change and get their method's name. I pass an explicit name only where one method makes several calls or where the argument matters. Examples are "selectApplet(Applet_MOI)", "read: Read_Data(...)" with the block ID, "openReader: Open_Reader(name)", and "verify: MOC_Init". The failure trace in check logs the step, the raw result, the status and errorMessage together. That gives one line per failure without repeating it at callers.

I considered folding the step into errorMessage instead. But the service puts errorMessage straight into its response data, and clients may match on that text. errorMessage stays exactly as it is. The new information goes into a separate property and into the trace.

Then there are the quiet fallbacks. In openReader, when listReader returns null with no error, UNKNOWN_READER is recorded with nothing saying why. I turn the null-coalescing assignment into an explicit branch that also sets the source and traces that no reader is attached. When listing itself failed, its error and source stay as they are, as before. After a successful open I trace the reader name and card type. A raw type outside CardType26 to CardType38 becomes a warning, because the layout lookup later only sees CardTypeUnknown.

In getAuthorizePIN2, an authorize value that is neither AUTHORIZE_FP nor AUTHORIZE_PIN leaves authType None. verify then silently takes the fingerprint path. I trace that as a warning with the raw value, and trace the method otherwise. In verify itself I trace which path is taken: card cross-authentication, the holder despite a random because forceVerifyFP is on, PIN, or fingerprint. The fingerprint path with authType None gets a warning. That path covers both the unknown value above and a verify called before getAuthorizePIN2 for this card, which openReader's reset makes possible.

For the PIN path, the comment says the remaining-tries count is read and discarded. On failure that count is the most useful diagnostic there is. I keep returning the same boolean, but on failure I trace tryRemain, and I reword the comment to match.

The preview loop gets two counters: rounds shown and rounds with a finger present. The callback still fires under exactly the same condition, PB_PRESENT and a non-null freshImageCb. After the loop I trace both counts. A preview with zero present rounds becomes a warning, since the snapshot that follows was taken with no finger seen. If MOC_ShowImageFile fails partway, check has already traced it and the method returns as before.

The finger loop needs the most care. Today firstError = firstError ?? error ?? AUTHENTICATION_FAILED keeps the first failure. I keep that value and add firstSource next to it. When the call itself failed, the source is what check recorded. When it ran but didn't pass, the source is the call name plus "did not pass", and the verify status is traced. When firstError is still null, error can only come from the current round, because any earlier failure would already have set firstError. So replacing the coalescing chain with an explicit if keeps the same results. Take FP_1 running without a match and FP_2's call failing with some status. Today error ends as AUTHENTICATION_FAILED and nothing shows that FP_1 was the culprit. Afterwards error is still AUTHENTICATION_FAILED, errorMessage is the same text, and errorSource is "verify: MOC_VerifyFP(FP_1) did not pass". The trace shows FP_1's verify status and then FP_2's failing call. A match still clears error, which now also clears errorSource, records fingerIndex, and traces the finger.

getBlockVersion deliberately treats a missing applet or block as version 0 and clears error. Through the new setter that clears errorSource too, so the "no failure here" contract holds for both. I trace that the block is absent. A header that reads but isn't numeric also gives 0 today without a word, so that case gets a warning. The header text itself stays out of the log. Take a read of an MOI block on a card lacking MOI. Today the result is 0 with error null. Afterwards it is still 0 with error null and errorSource null, plus one warning from the failed selection and one information line saying version 0 was returned.

I keep the card serial, laser number, nonce and envelope out of every trace line. The messages carry only step names, reader names, card types, enum and raw values, counts and status codes. That is enough to diagnose without copying card data into logs.

Existing callers compile unchanged. check's new parameter is optional, error keeps its type and getter, and every return value, fallback and error code stays the same. Tests should pin these down. A failed Select_Applet before read names the applet in errorSource. Clearing error always clears errorSource. The FP loop reports the first failure's code and source in the two mixed cases. getBlockVersion leaves both null for a missing applet. errorMessage stays identical to before in every case.

@@ -7,9 +7,11 @@
  * by PIN or fingerprint. verify depends on authType, which only getAuthorizePIN2 sets.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Agent_Service.Enumeration;
 using TORTEZA.RND.SmartCard.Core;
@@ -44,7 +46,26 @@
         internal string laserNo { get; private set; }
         internal FPType fingerIndex { get; private set; } = FPType.FP_None;
         internal string envelope { get; private set; }
-        internal int? error { get; private set; }
+        int? lastError;
+        /// <summary>
+        /// The last failure's status code, or null. Clearing it also clears errorSource, so the two
+        /// never describe different calls.
+        /// </summary>
+        internal int? error
+        {
+            get { return lastError; }
+            private set
+            {
+                lastError = value;
+                if (value == null)
+                    errorSource = null;
+            }
+        }
+        /// <summary>
+        /// Which step produced error, e.g. "getCardInfo" or "verify: MOC_VerifyFP(FP_1)", or null
+        /// while no error is kept.
+        /// </summary>
+        internal string errorSource { get; private set; }
         /// <summary>
         /// Turns the stored status code into the library's text, or null while no error is kept.
         /// </summary>
@@ -87,9 +108,14 @@
                 string[] readers = listReader();
                 if (readers == null)
                 {
-                    // Keeps the library's error if listing failed; otherwise no reader is
-                    // attached, and UNKNOWN_READER is recorded.
-                    error = error ?? SCAPI_STATUS.SCAPI_STATUS_UNKNOWN_READER;
+                    // Keeps the library's error and its source if listing failed; otherwise no
+                    // reader is attached, and UNKNOWN_READER is recorded against listReader.
+                    if (error == null)
+                    {
+                        error = SCAPI_STATUS.SCAPI_STATUS_UNKNOWN_READER;
+                        errorSource = "listReader: no reader attached";
+                        Trace.TraceWarning("SMCHelper: no card reader is attached");
+                    }
                     return false;
                 }
                 deviceName = readers[0];
@@ -101,7 +127,7 @@
             isOpen = false;
             authType = AuthorizeType.Authorize_None;
             int type = 0, status = 0;
-            if (!check(SCAPI_COM.Open_Reader(deviceName, ref type, ref status), status))
+            if (!check(SCAPI_COM.Open_Reader(deviceName, ref type, ref status), status, "openReader: Open_Reader(" + deviceName + ")"))
                 return false;
 
             isOpen = true;
@@ -109,6 +135,12 @@
             // Only types from CardType26 to CardType38 map onto the enum; rawCardType keeps the
             // library's value, which the OPE calls take.
             cardType = (type >= (int)CardType.CardType26 && type <= (int)CardType.CardType38) ? (CardType)type : CardType.CardTypeUnknown;
+            // An unmapped type still opens, but later layout lookups only see CardTypeUnknown, so
+            // it is traced as a warning with the raw value.
+            if (cardType == CardType.CardTypeUnknown)
+                Trace.TraceWarning("SMCHelper: opened {0}, card type {1} has no CardType value", deviceName, type);
+            else
+                Trace.TraceInformation("SMCHelper: opened {0}, card type {1}", deviceName, cardType);
             return getCardInfo();
         }
 
@@ -141,10 +173,14 @@
                 return false;
 
             // Any other value leaves authType None, and verify then takes the fingerprint path, as
-            // it does for FP.
+            // it does for FP; that case is traced as a warning with the raw value.
             authType = authorize == SCAPI_OPE.AUTHORIZE_FP ? AuthorizeType.Authorize_FP :
                 authorize == SCAPI_OPE.AUTHORIZE_PIN ? AuthorizeType.Authorize_PIN : AuthorizeType.Authorize_None;
             laserNo = laser.Trim();
+            if (authType == AuthorizeType.Authorize_None)
+                Trace.TraceWarning("SMCHelper: ADM authorize value {0} is neither FP nor PIN", authorize);
+            else
+                Trace.TraceInformation("SMCHelper: PIN2 is checked by {0}", authType);
             return true;
         }
 
@@ -154,13 +190,22 @@
             // Reads the block's first 4 characters as the version; e.g. a header "0002" gives 2,
             // and a non-numeric header gives 0.
             string header = read(applet, blockID, 0, 4);
-            // A card without this applet or block is not treated as a failure here: the error is
-            // cleared and version 0 is returned.
+            // A card without this applet or block is not treated as a failure here: the error and
+            // its source are cleared and version 0 is returned.
             if (error == SCAPI_STATUS.SCAPI_STATUS_APPLICATION_NOT_EXIST || error == SCAPI_STATUS.SCAPI_STATUS_REFERENCE_DATA_NOT_FOUND)
+            {
+                Trace.TraceInformation("SMCHelper: {0}/{1} is not on this card, version 0 is returned", applet, blockID);
                 error = null;
+            }
 
             ushort blockVersion;
-            return header != null && ushort.TryParse(header, out blockVersion) ? blockVersion : (ushort)0;
+            if (header != null && ushort.TryParse(header, out blockVersion))
+                return blockVersion;
+            // A header that was read but isn't a number also gives 0; only that is traced here, as
+            // check has already traced a failed read.
+            if (header != null)
+                Trace.TraceWarning("SMCHelper: {0}/{1} header is not numeric, version 0 is returned", applet, blockID);
+            return 0;
         }
 
         internal string read(AppletType applet, BlockIDType blockID, int offset, int size)
@@ -170,7 +215,7 @@
 
             string data = new string(' ', size);
             int status = 0;
-            return check(SCAPI_OPE.Read_Data(rawCardType, (int)blockID, offset, size, ref data, ref status), status) ? data : null;
+            return check(SCAPI_OPE.Read_Data(rawCardType, (int)blockID, offset, size, ref data, ref status), status, "read: Read_Data(" + blockID + ")") ? data : null;
         }
 
         /// <summary>
@@ -187,7 +232,12 @@
             // A random with forceVerifyFP off means the card, not the holder, is checked;
             // verifyCard then sets error and envelope itself.
             if (nonce != null && !forceVerifyFP)
+            {
+                Trace.TraceInformation("SMCHelper: verifying the card with a random");
                 return verifyCard(nonce);
+            }
+            if (nonce != null)
+                Trace.TraceInformation("SMCHelper: forceVerifyFP is on, checking the holder instead of the card");
 
             error = null;
             // With privateAccess the card is asked to share the MOI data once the holder passes;
@@ -196,16 +246,27 @@
             int status = 0;
             if (authType == AuthorizeType.Authorize_PIN)
             {
+                Trace.TraceInformation("SMCHelper: checking PIN2 on the PIN pad");
                 int tryRemain = 0;
-                // No PIN passes through this code; the remaining-tries count is read and
-                // discarded.
-                return check(SCAPI_OPE.Verify_PIN(rawCardType, SCAPI_OPE.PIN_ID_2, shareData, ref tryRemain, ref status), status);
-            }
+                // No PIN passes through this code; the remaining-tries count is only traced when
+                // the check fails.
+                if (check(SCAPI_OPE.Verify_PIN(rawCardType, SCAPI_OPE.PIN_ID_2, shareData, ref tryRemain, ref status), status, "verify: Verify_PIN"))
+                    return true;
+                Trace.TraceWarning("SMCHelper: PIN2 check failed, {0} tries remaining", tryRemain);
+                return false;
+            }
+
+            // authType None means getAuthorizePIN2 has not run for this card or read an unknown
+            // method; the fingerprint path is still taken, but with a warning.
+            if (authType == AuthorizeType.Authorize_FP)
+                Trace.TraceInformation("SMCHelper: checking the fingerprint");
+            else
+                Trace.TraceWarning("SMCHelper: no PIN2 method is known for this card, checking the fingerprint");
 
             // The || stops at the first failing call, so MOC_Init runs only after SetRequired_FP
-            // succeeded, and error holds the first failure.
-            if (!check(SCAPI_MOC.SetRequired_FP(rawCardType, (int)FPOptionType.Option_1_2, shareData, ref status), status)
-                || !check(SCAPI_MOC.MOC_Init(ref status), status))
+            // succeeded, and error and errorSource hold the first failure.
+            if (!check(SCAPI_MOC.SetRequired_FP(rawCardType, (int)FPOptionType.Option_1_2, shareData, ref status), status, "verify: SetRequired_FP")
+                || !check(SCAPI_MOC.MOC_Init(ref status), status, "verify: MOC_Init"))
                 return false;
 
             // MOC_ShowImageFile writes each frame to this temporary file, and the finally deletes
@@ -214,47 +275,70 @@
             try
             {
                 DateTime previewEnd = DateTime.Now.AddSeconds(fpPreviewTime);
+                int rounds = 0, presentRounds = 0;
                 do
                 {
                     int present = 0, direction = 0;
-                    if (!check(SCAPI_MOC.MOC_ShowImageFile(ref imageFile, ref present, ref direction, ref status), status))
+                    if (!check(SCAPI_MOC.MOC_ShowImageFile(ref imageFile, ref present, ref direction, ref status), status, "verify: MOC_ShowImageFile"))
                         return false;
+                    rounds++;
                     // Only frames flagged present are handed on, and the callback takes ownership
                     // of each new Image. The bytes are loaded into memory first, so the Image
                     // holds no lock on the file the next frame overwrites.
-                    if (present == SCAPI_MOC.PB_PRESENT && freshImageCb != null)
-                        freshImageCb(Image.FromStream(new MemoryStream(File.ReadAllBytes(imageFile))));
+                    if (present == SCAPI_MOC.PB_PRESENT)
+                    {
+                        presentRounds++;
+                        if (freshImageCb != null)
+                            freshImageCb(Image.FromStream(new MemoryStream(File.ReadAllBytes(imageFile))));
+                    }
                     // Polls at about ten rounds a second; e.g. the default 3 s preview gives about
                     // 30 rounds.
                     Thread.Sleep(100);
                 } while (DateTime.Now < previewEnd);
+                // A preview that never saw a finger is a warning, as the snapshot follows anyway.
+                if (presentRounds == 0)
+                    Trace.TraceWarning("SMCHelper: fingerprint preview ran {0} rounds without a finger present", rounds);
+                else
+                    Trace.TraceInformation("SMCHelper: fingerprint preview ran {0} rounds, {1} with a finger present", rounds, presentRounds);
             }
             finally
             {
                 File.Delete(imageFile);
             }
 
-            if (!check(SCAPI_MOC.MOC_SnapImage(SCAPI_MOC.FP_ID_1, ref status), status))
+            if (!check(SCAPI_MOC.MOC_SnapImage(SCAPI_MOC.FP_ID_1, ref status), status, "verify: MOC_SnapImage"))
                 return false;
 
             // Tries FP_1, then FP_2; the first that passes clears error, records its finger in
             // fingerIndex and ends the method.
             int? firstError = null;
+            string firstSource = null;
             foreach (FPType finger in new[] { FPType.FP_1, FPType.FP_2 })
             {
                 int verifyStatus = 0;
-                if (check(SCAPI_MOC.MOC_VerifyFP((int)finger, ref verifyStatus, ref status), status) && verifyStatus == SCAPI_MOC.VERIFY_FP_STT_PASS)
+                string call = "verify: MOC_VerifyFP(" + finger + ")";
+                bool ran = check(SCAPI_MOC.MOC_VerifyFP((int)finger, ref verifyStatus, ref status), status, call);
+                if (ran && verifyStatus == SCAPI_MOC.VERIFY_FP_STT_PASS)
                 {
                     error = null;
                     fingerIndex = finger;
+                    Trace.TraceInformation("SMCHelper: fingerprint matched {0}", finger);
                     return true;
                 }
-                // Keeps the first failure: the library's status if the call failed, else
-                // AUTHENTICATION_FAILED for a call that ran but didn't pass. E.g. FP_1 not
+                // A failed call was traced by check; a call that ran but didn't pass is traced here.
+                if (ran)
+                    Trace.TraceInformation("SMCHelper: {0} did not pass, verify status {1}", finger, verifyStatus);
+                // Keeps the first failure and its source: the library's status if the call failed,
+                // else AUTHENTICATION_FAILED for a call that ran but didn't pass. E.g. FP_1 not
                 // matching and FP_2 erroring leaves AUTHENTICATION_FAILED.
-                firstError = firstError ?? error ?? SCAPI_STATUS.SCAPI_STATUS_AUTHENTICATION_FAILED;
+                if (firstError == null)
+                {
+                    firstError = error ?? SCAPI_STATUS.SCAPI_STATUS_AUTHENTICATION_FAILED;
+                    firstSource = error != null ? errorSource : call + " did not pass";
+                }
             }
             error = firstError;
+            errorSource = firstSource;
             return false;
         }
 
@@ -290,7 +374,7 @@
         {
             error = null;
             int status = 0;
-            return check(SCAPI_COM.Select_Applet(getAID(applet), ref status), status);
+            return check(SCAPI_COM.Select_Applet(getAID(applet), ref status), status, "selectApplet(" + applet + ")");
         }
 
         private static string getAID(AppletType applet)
@@ -309,14 +393,19 @@
             }
         }
 
-        /// <summary>Keeps the status of a failed library call (its return code where the status is 0).</summary>
-        private bool check(short result, int status)
+        /// <summary>
+        /// Keeps the status of a failed library call (its return code where the status is 0), names
+        /// the call in errorSource and traces the failure; call defaults to the calling method's name.
+        /// </summary>
+        private bool check(short result, int status, [CallerMemberName] string call = null)
         {
             if (result == SCAPI_STATUS.SCAPI_SUCCESS)
                 return true;
             // The status out-parameter is preferred; when it is 0, the failed return code itself
-            // is stored.
+            // is stored. error is set first, as setting it never clears a source it is non-null for.
             error = status != 0 ? status : result;
+            errorSource = call;
+            Trace.TraceWarning("SMCHelper: {0} failed with result {1}, status {2}: {3}", call, result, status, errorMessage);
             return false;
         }
     }
